Requiring a catalog entry by name, listing a catalog's objects and resolving through UseCatalog all run on every request for a service. Nothing in the catalog tests checks that these paths reuse the instance the catalog already holds. If one of them started building a new implementation on each call, every test here would still pass. That would be a silent slowdown, and it would also break identity for callers who hold on to a catalog object. The tests should fail as soon as a repeated lookup builds more than one instance.

The catalog tests exercise registration, naming, Use, UseCatalog, Dispose and Unregister. Several of them touch instance identity only once, or only indirectly. The first test checks that Require<IReport>("StockReport") returns the registered stock instance, but it makes that check a single time. For the "sales" entry, which is registered by type, it only checks the type with Assert.IsType. The UseCatalog test checks types and never identity. The Dispose test shows that a new instance appears after Dispose, but it never confirms that this new instance is then kept.

Named lookup and catalog listing are the hot path of this feature. Every Require<IX>("name"), every resolution through a Use default, every UseCatalog pick and every Objects() enumeration goes through them. The expensive failure is quiet: a catalog that builds a new object per lookup still returns something of the right type, so Assert.IsType and Assert.NotNull keep passing. The existing assertions would not catch that regression, so I want tests that do.

I avoid timing-based tests. They are flaky and say little about the cause. Counting constructions is deterministic and points straight at the wasted work. So I add a dedicated service interface, IFormatter, with a CountedFormatter implementation whose constructor increments a static counter through Interlocked.Increment. The file's header asks each test to use its own service interface because catalogs live in the shared global context, and a fresh interface keeps the count free of other tests' registrations. Interlocked costs nothing and keeps the counter correct even if something else touches it concurrently. The file already relies on implicit usings (OrderBy and ArgumentException appear without explicit imports), so System.Threading is available without a new using.

The new test registers CountedFormatter by type and requires it by its type name once. It then loops a hundred times. On each pass it asserts that the named Require returns the same object, that CatalogFor<IFormatter>().Objects() still holds a single entry, and that Context.Objects<IFormatter>().Single() is that same object. At the end the counter must read 1. Under a correct catalog, a hundred lookups give one construction. Under a regressed catalog that builds per lookup, the first Assert.Same fails, and the counter would have read 101 or more. The assertion holds whether the catalog builds the instance eagerly at registration or lazily on first request, because either way exactly one construction should happen.

Context.Objects<IReport>().Count() in the first test returns 2 for two registrations, so Objects<T>() probably yields the catalog instances themselves. That is why I compare its single element with the required instance by identity. If it turns out to wrap them, that part would need rechecking. I think that is unlikely, given that Use("PieChart") already makes the plain Require answer the same instance as the named one.

I also sharpen the existing tests where they already reach the hot path. In the first test I hold the instance returned by Require<IReport>("sales") and loop, asserting that both "sales" and "StockReport" keep returning the held objects. The stock check previously ran once, and the sales check only looked at the type.

In the UseCatalog test I take the catalog's Meter instance through Require<IGauge>("Meter") and assert that several fresh Dashboards with Kind "Meter" all resolve to that very object. This fits the test's own comment that the predicate picks "the Meter instance" from the catalog. It also pins down that UseCatalog selects among existing catalog objects rather than building a gauge per dashboard.

In the Dispose test I add a check that a further Require after the recreation returns second again. Recreation should happen once per disposal, not on every later request. The comment there stays true, and I extend it to say that the new instance is then reused.

None of this loosens an existing assertion. The IsType, NotNull, NotSame and Single checks all remain, and the only additions are identity and count assertions. Registrations and names stay as they are, so the existing expectations on Names(), such as "sales" and "StockReport" in order, are unaffected. CountedFormatter.Created is static and is read only by its own test. Since that test registers the type exactly once and xunit runs a class's tests sequentially, the counter starts from 0 for it.

One edge case I consider: a catalog that instantiates a throwaway object during registration, for example to read a name, would fail the count. I accept that, because it is exactly the kind of hidden per-registration cost the test should expose.

@@ -31,6 +31,13 @@
 	public interface IFilter : IService, ICatalogable { }
 	public class EmptyFilter : IFilter { }
 
+	public interface IFormatter : IService, ICatalogable { }
+	public class CountedFormatter : IFormatter
+	{
+		public static int Created;
+		public CountedFormatter() { Interlocked.Increment(ref Created); }
+	}
+
 	[Fact]
 	public void Registered_implementations_are_listed_and_required_by_name()
 	{
@@ -44,6 +51,14 @@
 			Context.CatalogFor<IReport>().Objects().Types().OrderBy(a => a.Name));
 		Assert.IsType<SalesReport>(Context.Require<IReport>("sales"));
 		Assert.Same(stock, Context.Require<IReport>("StockReport"));
+
+		// Repeated lookups by name hand back the instance already held, never a fresh one per call.
+		var sales = Context.Require<IReport>("sales");
+		for (var i = 0; i < 10; i++)
+		{
+			Assert.Same(sales, Context.Require<IReport>("sales"));
+			Assert.Same(stock, Context.Require<IReport>("StockReport"));
+		}
 		Assert.Equal(2, Context.Objects<IReport>().Count());
 	}
 
@@ -77,6 +92,11 @@
 
 		Assert.IsType<Meter>(new Dashboard { Kind = "Meter" }.Require<IGauge>());
 		Assert.IsType<Dial>(new Dashboard { Kind = "Dial" }.Require<IGauge>());
+
+		// Every dashboard gets the catalog's own Meter, so picking builds no gauge per object.
+		var meter = Context.Require<IGauge>("Meter");
+		for (var i = 0; i < 10; i++)
+			Assert.Same(meter, new Dashboard { Kind = "Meter" }.Require<IGauge>());
 	}
 
 	[Fact]
@@ -101,12 +121,13 @@
 		var first = (XmlExporter)Context.Require<IExporter>("XmlExporter");
 
 		// XmlExporter is a ServiceObject; after Dispose, the catalog makes a new instance on the
-		// next request.
+		// next request and reuses that instance afterwards.
 		first.Dispose();
 		var second = Context.Require<IExporter>("XmlExporter");
 
 		Assert.NotNull(second);
 		Assert.NotSame(first, second);
+		Assert.Same(second, Context.Require<IExporter>("XmlExporter"));
 	}
 
 	[Fact]
@@ -119,4 +140,22 @@
 
 		Assert.Empty(Context.CatalogFor<IImporter>().Objects());
 	}
+
+	[Fact]
+	public void Catalog_instance_is_built_once_across_repeated_lookups()
+	{
+		Context.ForService<IFormatter>().Register<CountedFormatter>();
+		var first = Context.Require<IFormatter>("CountedFormatter");
+
+		// Named lookups and listings run on every request, so they must return the one instance
+		// the catalog already holds instead of constructing another CountedFormatter.
+		for (var i = 0; i < 100; i++)
+		{
+			Assert.Same(first, Context.Require<IFormatter>("CountedFormatter"));
+			Assert.Single(Context.CatalogFor<IFormatter>().Objects());
+			Assert.Same(first, Context.Objects<IFormatter>().Single());
+		}
+
+		Assert.Equal(1, CountedFormatter.Created);
+	}
 }
